The D-Bus writer only handles unsigned integers, byte arrays, strings and signatures directly. Signed integers, doubles and booleans have no direct way to be written. Callers must spell out a variant as a signature followed by a matching value, and nothing checks that the two agree. String arrays and property dictionaries (a{sv}) have to be assembled piece by piece, padding included. A mistake only surfaces when the receiver misreads the message. We want to write all of these in one step, with a variant's signature always fitting its value and unsupported value types refused. Existing calls must produce the same bytes.

The integer methods cover UInt16, UInt32 and UInt64, each padding to its own size and then writing little-endian. There is no signed integer, double or boolean beside them. A caller with a negative number has to cast it to the unsigned type of the same width, and a caller with a boolean has to know that D-Bus sends it as a 32-bit 0 or 1. Those are facts about the wire format, so they belong in the writer.

The larger gap is variants. A variant is a signature followed by a value of that type, and today a caller makes two calls and keeps them in step by eye. The permission broker does this with a "u" signature before a UInt32 and an "ay" signature before a byte array. Nothing ties the two calls together. If one changes without the other, the writer still produces bytes and the error moves to whoever reads the message.

Take the value 7 as a uint in an empty writer. Written by hand as signature "u" and then UInt32(7), it gives 01 75 00 00 07 00 00 00, which is right. If the signature is mistyped as "t", the result is still eight bytes, 01 74 00 00 07 00 00 00, but a reader now skips to offset 8 and looks for a 64-bit number that is not there. With Variant(7u) the "u" comes from the same switch arm that writes the value, so the correct bytes come out and the mismatched pair cannot be expressed through that call.

I want the signature derived from the .NET type rather than passed as an argument, because a signature parameter would bring back the very pair that can drift. One overload per type would also keep them together, but a dictionary holds values of mixed types and needs a choice at run time anyway. A single switch over object serves both uses. It boxes numbers, which I accept for messages made of a handful of properties.

The cost of deriving the type is that some D-Bus types share a .NET type. An object path is a string here, so Variant always labels it "s". A caller that needs "o" keeps writing the signature and the string separately, and the comment on the method says so. A type with no arm, such as float or char, raises an ArgumentException that names the type instead of being converted silently. That check runs before the variant writes anything, but a dictionary may already have written earlier entries, so a writer that has thrown should be discarded.

String arrays and dictionaries can rest on BeginArray and EndArray as they stand. The element alignment goes to both calls, and having it in one short method means callers no longer repeat it. A string array aligns to 4, since each string starts with its 32-bit length. A dictionary entry aligns to 8, so Dictionary pads before every key, not only the first; without that, a second entry following a value that ends off an eight-byte boundary would be misplaced. The variant switch also accepts a dictionary, so nested a{sv} values work through the same path.

As a second example, a dictionary with "pid" mapped to 7u in an empty writer puts its length at offset 0 and the entry at offset 8. The key takes eight bytes, four for its length, three letters and a NUL. The variant signature follows at 16 and the number at 20. The total is 24 bytes and the stored length is 16, because the padding after the length does not count. An empty dictionary still writes that padding and comes out as eight zero bytes.

Tests should pin those three byte sequences exactly, then a two-entry dictionary whose first value ends off the boundary, a ulong variant whose value starts at offset 8, and true written as four bytes. A negative int and a double need checking for byte order, and an unsupported type for the exception. The methods callers already use keep their bodies, so the messages built today should be unaffected.

@@ -3,7 +3,7 @@
 
 namespace LanteZo.Recovery.Unix;
 
-/// <summary>Writes aligned little-endian D-Bus wire-format values; alignment counts from the first byte written.</summary>
+/// <summary>Writes aligned little-endian D-Bus wire-format values, plain or in variants and dictionaries; alignment counts from the first byte written.</summary>
 internal sealed class DBusWriter
 {
     private byte[] _buffer = new byte[256];
@@ -25,6 +25,13 @@
     public void UInt16(ushort value) { Pad(2); BinaryPrimitives.WriteUInt16LittleEndian(Take(2), value); }
     public void UInt32(uint value) { Pad(4); BinaryPrimitives.WriteUInt32LittleEndian(Take(4), value); }
     public void UInt64(ulong value) { Pad(8); BinaryPrimitives.WriteUInt64LittleEndian(Take(8), value); }
+    public void Int16(short value) { Pad(2); BinaryPrimitives.WriteInt16LittleEndian(Take(2), value); }
+    public void Int32(int value) { Pad(4); BinaryPrimitives.WriteInt32LittleEndian(Take(4), value); }
+    public void Int64(long value) { Pad(8); BinaryPrimitives.WriteInt64LittleEndian(Take(8), value); }
+    public void Double(double value) { Pad(8); BinaryPrimitives.WriteDoubleLittleEndian(Take(8), value); }
+
+    /// <summary>A boolean: a 32-bit 0 or 1, not a single byte.</summary>
+    public void Boolean(bool value) => UInt32(value ? 1u : 0u);
 
     /// <summary>An array of bytes: its length, then the bytes.</summary>
     public void ByteArray(ReadOnlySpan<byte> value) { UInt32((uint)value.Length); value.CopyTo(Take(value.Length)); }
@@ -47,6 +54,28 @@
         _buffer[Length - 1] = 0;
     }
 
+    /// <summary>A variant: the signature that fits the value's .NET type, then the value. A string is always "s"; write an object path as a signature and a string.</summary>
+    public void Variant(object value)
+    {
+        switch (value)
+        {
+            case byte number: Signature("y"); Byte(number); break;
+            case bool flag: Signature("b"); Boolean(flag); break;
+            case short number: Signature("n"); Int16(number); break;
+            case ushort number: Signature("q"); UInt16(number); break;
+            case int number: Signature("i"); Int32(number); break;
+            case uint number: Signature("u"); UInt32(number); break;
+            case long number: Signature("x"); Int64(number); break;
+            case ulong number: Signature("t"); UInt64(number); break;
+            case double number: Signature("d"); Double(number); break;
+            case string text: Signature("s"); String(text); break;
+            case byte[] bytes: Signature("ay"); ByteArray(bytes); break;
+            case IReadOnlyList<string> texts: Signature("as"); StringArray(texts); break;
+            case IReadOnlyDictionary<string, object> entries: Signature("a{sv}"); Dictionary(entries); break;
+            default: throw new ArgumentException($"A value of type {value.GetType()} has no D-Bus signature here.", nameof(value));
+        }
+    }
+
     /// <summary>Writes the 32-bit length of an array later, once its end is known: call with what <see cref="BeginArray"/> returned.</summary>
     public int BeginArray(int elementAlign)
     {
@@ -63,5 +92,21 @@
         BinaryPrimitives.WriteUInt32LittleEndian(_buffer.AsSpan(lengthAt), (uint)(Length - start));
     }
 
+    /// <summary>An array of strings, signature "as".</summary>
+    public void StringArray(IReadOnlyList<string> values)
+    {
+        var lengthAt = BeginArray(4);
+        foreach (var value in values) String(value);
+        EndArray(lengthAt, 4);
+    }
+
+    /// <summary>A dictionary of named variants, signature "a{sv}"; every entry starts on an 8-byte boundary.</summary>
+    public void Dictionary(IReadOnlyDictionary<string, object> entries)
+    {
+        var lengthAt = BeginArray(8);
+        foreach (var (name, value) in entries) { Pad(8); String(name); Variant(value); }
+        EndArray(lengthAt, 8);
+    }
+
     public ReadOnlySpan<byte> Written => _buffer.AsSpan(0, Length);
 }
